The leave-level and times-up dialogs in Level17 spell out every colour and sprite assignment separately for the main view and for the hidden view. The same colour arithmetic is repeated in all three fade methods, and the blackout repeats the list again. A tweak to how a dialog looks has to be made in many lines, and missing one puts the two views out of step. Each rule for how these dialogs look should exist only once and always cover both views. Timing, colours, sprites, return values and the public methods must stay exactly as they are.

The two dialogs exist twice, once for the main view and once with the SkrivenaLokacija suffix, and the present code keeps the copies equal by hand. Every sprite and every material colour is written once for the plain name and once for the suffixed name. Nothing ties the two writes together except that somebody typed both.

The fades show the cost best. LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel each colour six renderers, then scale the title colour into red, green, blue and alpha, then do the same for the text colour inside a loop from 1 to 9. LevelFadeInTimesUp does the same with four renderers. Once the opacity for the frame is known, the work is identical in all three. ZatamniLeaveCurrentLevel is that same work again at opacity zero, typed out with literal zeros.

Another small distraction is the second variable. The leave-level fades copy tempAlpha into odIzleta, and the times-up fade copies it into others. Neither is changed afterwards, so the grey level and the alpha are always the same number. The two names suggest a freedom that does not exist, and a reader has to check each use to find that out. I want a single value to carry through.

My plan is to build from the pair upwards. One small method gives both copies of an object the same sprite, and another gives both copies the same grey level and alpha. On top of those sit one method per dialog that applies a visibility value to the whole dialog, and one per dialog that picks the button sprites by index. A single method handles the ten texts, because both dialogs write to the same textUMeniju and textUMenijuSkrivenaLokacija arrays.

I considered putting the timer into the shared part as well, so that one routine would run a complete fade. I decide against it. The two dialogs use separate timer fields, the leave-level dialog fades both ways, and the fades stop at different limits. A shared routine would need a reference to the timer and a direction flag, which is harder to read than the few timing lines it saves. The duplication that hurts is in what gets painted, so the timing stays in each public method.

I also considered arrays holding the main and hidden objects, walked with a loop. That would mean new fields that something has to fill before the first hover or fade, and a new way to fail if the order is wrong. Passing the two existing objects to a method needs no setup and leaves the names readable where they are used.

The text arithmetic can be shorter without changing its results. Today each component is multiplied by the opacity separately, alpha included, since odIzleta equals tempAlpha. Multiplying a Unity Color by a float does exactly that to all four components. So I can scale the title colour and the text colour once each before the loop, and let index 0 take the title colour while 1 to 9 take the text colour.

Take a title colour of (0.8, 0.6, 0.2, 1) and a tempAlpha of 0.5 in the fade-in. The present lines compute red 0.4, green 0.3, blue 0.1 and alpha 0.5, and store them in both copies of text 0, while the panel and buttons become (0.5, 0.5, 0.5, 0.5). With the new code the Color product is (0.4, 0.3, 0.1, 0.5), it goes to the same two texts, and the panel and buttons receive the same four halves. Nothing on screen should differ.

Hovering works the same way. If the pointer is over the Yes button, the present code writes pattern 1 to both Yes copies and pattern 0 to both No copies. Under the new code that is one call with indices 1 and 0, the No case is 0 and 1, and the pointer being elsewhere is 0 and 0. The three states then read as three pairs of numbers, and it is obvious that at most one button is highlighted. The times-up dialog has only Try Again, so a single index is enough.

For the blackout I use the same leave-level method with a visibility of zero and Color.clear for both text colours. Color.clear is (0, 0, 0, 0), and multiplied by zero it remains so. The panel and buttons get a grey level and alpha of zero, which matches the literals used now. The loop there already starts at index 0, so the title is covered both before and after.

The edges that matter are the limits. When the fade-in opacity has been capped at 1, the scaled colours equal the full ones the caller passes in. The completion flag is set only when the timer is strictly greater than 0.25, and I leave that comparison alone. The manager script stores what the fades return and passes the same two menu colours to each of them, so the signatures and the meaning of the result have to stay as they are.

One detail in the sprite helper is worth settling. I pass the Sprite itself, not the pattern object, so the helper only has to know about the two targets and the index lookup stays with the button methods. The pattern sprite is then read once per pair where it is now read twice, which has no visible effect because nothing replaces it between the two assignments. The colour helper takes GameObject, which probably matches every field involved, as SetActive is called directly on the leave-level ones.

Since Level17 is a partial class, a new private method could collide with one declared in another part. I choose long names that end in the dialog they serve, so a clash is unlikely, but it still has to be checked by building the project. None of the new methods needs to be public, because callers only use the existing entry points. The explanation about brightening from black moves to the colour helper, where that rule now lives, and I word it to cover fading away too.

A test should pin the pairing and the values. After a fade step with a known timer and frame time, both copies of every panel, button and text should hold equal colours, with text 0 scaled from the title colour and text 9 from the text colour. After ZatamniLeaveCurrentLevel, all of them should be transparent black. For hovering, passing the hidden Yes object should return true, highlight both Yes copies and leave both No copies normal, and an unrelated object should return false without touching any sprite.

@@ -168,18 +168,12 @@
  public bool MouseOverLeaveCurrentLevel(GameObject xxx) {
   bool bSuMisevi=false;
    if (leaveCurrentLevelYes==xxx || leaveCurrentLevelYesSkrivenaLokacija==xxx) {
-    leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-    leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+    PostaviDugmadLeaveCurrentLevel(1,0);
     bSuMisevi=true;
    }
    
    if (leaveCurrentLevelNo==xxx || leaveCurrentLevelNoSkrivenaLokacija==xxx) {
-    leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-    leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+    PostaviDugmadLeaveCurrentLevel(0,1);
     bSuMisevi=true;
    }
    
@@ -192,10 +186,7 @@
  /// none of them.
  /// </summary>
  public void MouseNotOverLeaveCurrentLevel() {
-  leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-  leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-  leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-  leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+  PostaviDugmadLeaveCurrentLevel(0,0);
   
  }
 
@@ -234,34 +225,10 @@
     if (tempAlpha>1.0f) {
    	 tempAlpha=1.0f;
     }
-    float odIzleta=tempAlpha;
     if (timeOfAnimationLeaveCurrentLevel>0.25f) {
      bAnimationDone=true;
     }
-    // Panel and buttons get grey levels equal to alpha as well as the alpha itself, so they
-    // brighten from black while they appear.
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    
-    float red=zavrsniColorNaslov.r*tempAlpha;
-    float green=zavrsniColorNaslov.g*tempAlpha;
-    float blue=zavrsniColorNaslov.b*tempAlpha;
-    float alpha=zavrsniColorNaslov.a*odIzleta;
-		textUMeniju[0].color= new Color(red, green, blue, alpha); 
-		textUMenijuSkrivenaLokacija[0].color= new Color(red, green, blue, alpha); 
-    
-    for (int i=1;i<10;i++) {
-	    red=zavrsniKolorText.r*tempAlpha;
-	    green=zavrsniKolorText.g*tempAlpha;
-	    blue=zavrsniKolorText.b*tempAlpha;
-	    alpha=zavrsniKolorText.a*odIzleta;
-     textUMeniju[i].color= new Color(red, green, blue, alpha); 
-     textUMenijuSkrivenaLokacija[i].color= new Color(red, green, blue, alpha); 
-    }
+    PostaviVidljivostLeaveCurrentLevel(zavrsniColorNaslov,zavrsniKolorText,tempAlpha);
     
     return bAnimationDone;
  }
@@ -282,32 +249,75 @@
      bAnimationDone=true;
     }
     
-    float odIzleta=tempAlpha;
-    
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, odIzleta);
-    
-    float red=zavrsniColorNaslov.r*tempAlpha;
-    float green=zavrsniColorNaslov.g*tempAlpha;
-    float blue=zavrsniColorNaslov.b*tempAlpha;
-    float alpha=zavrsniColorNaslov.a*odIzleta;
-	 textUMeniju[0].color= new Color(red, green, blue, alpha); 
-	 textUMenijuSkrivenaLokacija[0].color= new Color(red, green, blue, alpha); 
- 
-    for (int i=1;i<10;i++) {
-	    red=zavrsniKolorText.r*tempAlpha;
-	    green=zavrsniKolorText.g*tempAlpha;
-	    blue=zavrsniKolorText.b*tempAlpha;
-	    alpha=zavrsniKolorText.a*odIzleta;
-     textUMeniju[i].color= new Color(red, green, blue, alpha); 
-     textUMenijuSkrivenaLokacija[i].color= new Color(red, green, blue, alpha); 
-    }
+    PostaviVidljivostLeaveCurrentLevel(zavrsniColorNaslov,zavrsniKolorText,tempAlpha);
     
     return bAnimationDone;
+ }
+
+ /// <summary>
+ /// Gives the main and the hidden copy of one object the same sprite.
+ /// </summary>
+ private void PostaviSpriteNaObeKopije(GameObject glavnaKopija,GameObject skrivenaKopija,Sprite noviSprite) {
+  glavnaKopija.GetComponent<SpriteRenderer>().sprite=noviSprite;
+  skrivenaKopija.GetComponent<SpriteRenderer>().sprite=noviSprite;
+ }
+
+ /// <summary>
+ /// Gives the main and the hidden copy of one object the same material colour. The grey level equals
+ /// the alpha, so the object brightens from black while it appears and darkens while it goes away.
+ /// </summary>
+ private void PostaviVidljivostNaObeKopije(GameObject glavnaKopija,GameObject skrivenaKopija,float vidljivost) {
+  Color boja=new Color(vidljivost, vidljivost, vidljivost, vidljivost);
+  glavnaKopija.GetComponent<Renderer>().material.color=boja;
+  skrivenaKopija.GetComponent<Renderer>().material.color=boja;
+ }
+
+ /// <summary>
+ /// Picks the sprites of the Yes and No buttons in both views: index 0 normal, index 1 highlighted.
+ /// </summary>
+ private void PostaviDugmadLeaveCurrentLevel(int indeksYes,int indeksNo) {
+  PostaviSpriteNaObeKopije(leaveCurrentLevelYes,leaveCurrentLevelYesSkrivenaLokacija,mustraLeaveCurrentLevelYes[indeksYes].GetComponent<SpriteRenderer>().sprite);
+  PostaviSpriteNaObeKopije(leaveCurrentLevelNo,leaveCurrentLevelNoSkrivenaLokacija,mustraLeaveCurrentLevelNo[indeksNo].GetComponent<SpriteRenderer>().sprite);
+ }
+
+ /// <summary>
+ /// Picks the sprite of the Try Again button in both views, with the same index meaning.
+ /// </summary>
+ private void PostaviDugmeTimesUp(int indeksTryAgain) {
+  PostaviSpriteNaObeKopije(timesUpTryAgain,timesUpTryAgainSkrivenaLokacija,mustraTimesUpTryAgain[indeksTryAgain].GetComponent<SpriteRenderer>().sprite);
+ }
+
+ /// <summary>
+ /// Scales the final text colours, alpha included, by the given visibility and writes them to both
+ /// copies of the ten shared texts. Text 0 is the title, the rest use the plain text colour.
+ /// </summary>
+ private void PostaviVidljivostTekstaUMeniju(Color zavrsniColorNaslov,Color zavrsniKolorText,float vidljivost) {
+  Color bojaNaslova=zavrsniColorNaslov*vidljivost;
+  Color bojaTeksta=zavrsniKolorText*vidljivost;
+  for (int i=0;i<10;i++) {
+   Color boja=(i==0) ? bojaNaslova : bojaTeksta;
+   textUMeniju[i].color=boja;
+   textUMenijuSkrivenaLokacija[i].color=boja;
+  }
+ }
+
+ /// <summary>
+ /// Shows the whole leave-level dialog at one visibility, from 0 (transparent black) to 1 (full).
+ /// </summary>
+ private void PostaviVidljivostLeaveCurrentLevel(Color zavrsniColorNaslov,Color zavrsniKolorText,float vidljivost) {
+  PostaviVidljivostNaObeKopije(leaveCurrentLevelPozadina,leaveCurrentLevelPozadinaSkrivenaLokacija,vidljivost);
+  PostaviVidljivostNaObeKopije(leaveCurrentLevelYes,leaveCurrentLevelYesSkrivenaLokacija,vidljivost);
+  PostaviVidljivostNaObeKopije(leaveCurrentLevelNo,leaveCurrentLevelNoSkrivenaLokacija,vidljivost);
+  PostaviVidljivostTekstaUMeniju(zavrsniColorNaslov,zavrsniKolorText,vidljivost);
+ }
+
+ /// <summary>
+ /// Shows the whole times-up dialog at one visibility, on the same scale.
+ /// </summary>
+ private void PostaviVidljivostTimesUp(Color zavrsniColorNaslov,Color zavrsniKolorText,float vidljivost) {
+  PostaviVidljivostNaObeKopije(timesUpPozadina,timesUpPozadinaSkrivenaLokacija,vidljivost);
+  PostaviVidljivostNaObeKopije(timesUpTryAgain,timesUpTryAgainSkrivenaLokacija,vidljivost);
+  PostaviVidljivostTekstaUMeniju(zavrsniColorNaslov,zavrsniKolorText,vidljivost);
  }
 
  public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText) {
@@ -377,16 +387,7 @@
  /// Sets every dialog colour to transparent black, the same state the fade-in gives at time zero.
  /// </summary>
  public void ZatamniLeaveCurrentLevel() {
-  leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-  leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-  leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-  leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-  leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-  leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-  for (int i=0;i<10;i++) {
-		textUMeniju[i].color= new Color(0.0f, 0.0f, 0.0f, 0.0f); 
-		textUMenijuSkrivenaLokacija[i].color= new Color(0.0f, 0.0f, 0.0f, 0.0f); 
-  }
+  PostaviVidljivostLeaveCurrentLevel(Color.clear,Color.clear,0.0f);
  }
 
  /// <summary>
@@ -396,8 +397,7 @@
  public bool MouseOverTimesUp(GameObject xxx) {
   bool bSuMisevi=false;
    if (timesUpTryAgain==xxx || timesUpTryAgainSkrivenaLokacija==xxx) {
-    timesUpTryAgain.GetComponent<SpriteRenderer>().sprite=mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite;
-    timesUpTryAgainSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite;
+    PostaviDugmeTimesUp(1);
     bSuMisevi=true;
    }
    return bSuMisevi;
@@ -407,8 +407,7 @@
  /// Puts both Try Again copies back to the normal sprite.
  /// </summary>
  public void MouseNotOverTimesUp() {
-  timesUpTryAgain.GetComponent<SpriteRenderer>().sprite=mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite;
-  timesUpTryAgainSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite;
+  PostaviDugmeTimesUp(0);
  }
 
  /// <summary>
@@ -442,30 +441,10 @@
     if (tempAlpha>1.0f) {
    	 tempAlpha=1.0f;
     }
-    float others=tempAlpha;
     if (timeOfAnimationTimesUp>0.25f) {
      bAnimationDone=true;
     }
-    timesUpPozadina.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, others);
-    timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, others);
-    timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, others);
-    timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempAlpha, tempAlpha, tempAlpha, others);
-    
-    float red=zavrsniColorNaslov.r*tempAlpha;
-    float green=zavrsniColorNaslov.g*tempAlpha;
-    float blue=zavrsniColorNaslov.b*tempAlpha;
-    float alpha=zavrsniColorNaslov.a*tempAlpha;
-		textUMeniju[0].color= new Color(red, green, blue, alpha); 
-		textUMenijuSkrivenaLokacija[0].color= new Color(red, green, blue, alpha); 
-    
-    for (int i=1;i<10;i++) {
-	    red=zavrsniKolorText.r*tempAlpha;
-	    green=zavrsniKolorText.g*tempAlpha;
-	    blue=zavrsniKolorText.b*tempAlpha;
-	    alpha=zavrsniKolorText.a*tempAlpha;
-     textUMeniju[i].color= new Color(red, green, blue, alpha); 
-     textUMenijuSkrivenaLokacija[i].color= new Color(red, green, blue, alpha); 
-    }
+    PostaviVidljivostTimesUp(zavrsniColorNaslov,zavrsniKolorText,tempAlpha);
     
 		
     return bAnimationDone;
